When location tracking starts at the table, the game server hears nothing about the player's position until the geolocator reports its first change. A player who sits still can stay unlocated for a while. The device usually already holds a recent fix. That fix should reach the server as soon as listening begins, in the same message format the position updates already use.

Today StartListening calls StartListeningAsync with a 10-second interval, a 2-unit minimum distance and a ListenerSettings object that sets DeferLocationUpdates with a deferral distance and time. It then attaches Current_PositionChanged. That handler is the only place that builds and sends the "GEOLOCAITON" line through objAsyncSocketClient.SendCommand. So the first message can only go out once the platform raises PositionChanged. With deferral and a distance threshold in play, that first event may well be late for a stationary device. Meanwhile the geolocator can usually hand back the last fix it already has, and nothing in this code asks for it.

I want to move the message building out of the event handler into a small private helper that takes one Position. Current_PositionChanged and StartListening can then share it. Once the handler is attached, StartListening asks CrossGeolocator.Current.GetLastKnownLocationAsync for the stored fix and passes it to that helper when it is not null. I prefer this to calling GetPositionAsync with a timeout. That call would make the table wait on a fresh fix, could block for seconds, and duplicates what the listener is about to deliver anyway. The last known location costs nothing and is good enough as an opening value. I also prefer one shared helper to a second copy of the invariant-format string. The keyword spelling and the tab and newline layout are a protocol the server relies on, and they must stay identical in both paths.

Edge cases: a device with no stored fix returns null, and then nothing extra is sent, exactly as today. The helper keeps the existing null check on SendCommand, so a socket without a command still drops the fix silently. If GetLastKnownLocationAsync throws, StartListening's existing catch logs it. The handler is attached before that call, so later position events still arrive. SetGPSOn is called both when the table loads and each time a certain popup disappears. A repeated call may therefore send the stored fix again if StartListening gets that far. That is probably harmless, since it only repeats a valid location. Current_PositionChanged keeps its own try/catch and log text, so handler errors are reported exactly as before.

As an example, take a stored fix of 12.5, 77.25. Today nothing is sent when listening starts. Only a later PositionChanged event with that position would produce "GEOLOCAITON\t12.5\t77.25\n". With the new lines the same string goes out right after the handler is attached. A later event at 12.6, 77.3 still produces "GEOLOCAITON\t12.6\t77.3\n" through the shared helper. On a device with no last known location the behaviour is unchanged: the first message still waits for the first event.

A test should check that starting to listen with a stored fix sends exactly one message in the existing format. It should check that no message is sent when the stored fix is null or SendCommand is null. It should also check that later position events still produce the same invariant-formatted lines as before.

@@ -133,6 +133,14 @@
                 // The handler is attached only after StartListeningAsync completes; if that call
                 // throws, the catch logs it and no position events reach Current_PositionChanged.
                 global::Plugin.Geolocator.CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
+                // The fix the device already holds is sent right away, so the server has a
+                // location before the first change event arrives; with no stored fix the result is
+                // null and nothing is sent until the listener reports a position.
+                var lastKnown = await global::Plugin.Geolocator.CrossGeolocator.Current.GetLastKnownLocationAsync();
+                if (lastKnown != null)
+                {
+                    SendPosition(lastKnown);
+                }
             }
             catch (global::System.Exception ex)
             {
@@ -149,21 +157,30 @@
         {
             try
             {
-                var position = e.Position;
-                // A null SendCommand means the socket client has no command available, so the fix
-                // is dropped rather than queued; nothing is retried on the next position.
-                if (objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
-                {
-                    // The message is tab-separated and newline-terminated, and the command keyword
-                    // is spelled exactly as the server receiver expects it. The coordinates use
-                    // the invariant number format, so the decimal separator is always a period.
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(
-                        global::System.FormattableString.Invariant($"GEOLOCAITON\t{position.Latitude}\t{position.Longitude}\n"));
-                }
+                SendPosition(e.Position);
             }
             catch (global::System.Exception ex)
             {
                 global::TelviVia.UtilityClasses.ModCommon.TraceLog("Error GameTableLayer -  Current_PositionChanged " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        ///   Sends a single position to the game server via socket.
+        /// </para>
+        /// </summary>
+        private void SendPosition(global::Plugin.Geolocator.Abstractions.Position position)
+        {
+            // A null SendCommand means the socket client has no command available, so the fix
+            // is dropped rather than queued; nothing is retried on the next position.
+            if (objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
+            {
+                // The message is tab-separated and newline-terminated, and the command keyword
+                // is spelled exactly as the server receiver expects it. The coordinates use
+                // the invariant number format, so the decimal separator is always a period.
+                objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(
+                    global::System.FormattableString.Invariant($"GEOLOCAITON\t{position.Latitude}\t{position.Longitude}\n"));
             }
         }
 
